Creating a new model always stops at the save dialog. A caller that already knows the project and job can skip that selector, but has no way to say which file the model should go to, and the dialog only ever proposes the active drawing's name. Let callers pass a file path, either as the dialog's starting point or to be used directly with no dialog. Without the dialog, an existing file must never be overwritten: warn and create nothing. A bare name belongs in the job folder, a missing folder is created, `.dwg` is added when absent, and a path without a file name quietly yields no model. Existing calls must behave as they do today.

The fullest form of `AddNewModel` takes a project id, a job id, a selector and `showSelector`. That flag lets a command that already knows its project and job get past the first dialog. Nothing comparable exists for the file: once `ValidateJob` passes, the method works out a folder, builds a `SaveFileDialog`, and returns null unless the user confirms it. The model then takes `fd.FileName`, so the dialog is the only source of a path.

The default the dialog offers is narrow as well. `fd.FileName` is set from `Path.GetFileName(DwgFileName)`, the active drawing's name. If that drawing is `C:\Temp\Drawing1.dwg`, the user sees `Drawing1.dwg`, even when the command has a perfectly good name such as `plan-17.dwg` in hand. So there are two needs: seed the dialog, and do without it.

I want to copy the pattern the method already has for ids. Ids plus `showSelector` mean "start here and ask" or "use these as given", and a `filePath` plus `showFileDialog` can mean the same for the file. A path alone, with its presence suppressing the dialog, would be shorter, but then a caller could not propose a name and still let the user change it.

Compatibility decides the shape of the signature. The TelriRex manager calls the five-argument form, so that form stays and forwards with a null path and `showFileDialog` set to true. The new form has seven required parameters, so no existing call can bind to it by accident. Adding optional parameters to the old signature would also compile for callers in source, but it would alter the compiled signature that separately built assemblies bind to.

The method now has two ways to reach a path and one way to go on from there. Wrapping the folder and dialog code in a large `if` would bury it another level deep, so I split at the natural seams. `AddNewModel` chooses the project, job and path, `AskFilePath` holds the folder fallback and the dialog, `TryPrepareFilePath` handles a path used without a dialog, and `CreateModel` starts at `M model;` and takes the path as an argument. The order of steps for the dialog route is unchanged.

In `AskFilePath`, a rooted proposal whose directory exists supplies the folder; otherwise `GetJobFolder` is asked exactly as now. `Path.IsPathRooted` returns false for null, so old callers fall straight through to the job folder. For the name, a proposal without a file part, null included, falls back to the active drawing's name, and `C:\Temp\Drawing1.dwg` still gives `Drawing1.dwg`.

Take a proposal of `C:\Plans\plan-17.dwg` with the dialog on. Today there is no way to pass it, and the dialog opens in the job folder with the active drawing's name. With the new lines, if `C:\Plans` exists, the dialog opens there with `plan-17.dwg` filled in; if it does not, the dialog opens at the job folder, still with `plan-17.dwg`. I do not create the proposed folder in this mode, because the user may well choose somewhere else or cancel.

Without the dialog I have to replace what the dialog was giving for free. It sets `OverwritePrompt`, so a user agrees before a file is replaced. Nobody can agree when no dialog is shown, so an existing file has to be a refusal. `TryPrepareFilePath` shows a warning containing the path and returns false, and `AddNewModel` returns null. A caller that really wants to replace a file can pass the same path with the dialog on and leave the decision to the user.

The dialog also always returns a full path and has `.dwg` as its default extension. For a direct path, I resolve a relative one against the job folder, run it through `Path.GetFullPath`, and append `.dwg` when the extension is anything else. Resolving against the process's current directory would be a trap, since in a desktop host that directory is rarely where anyone expects. With a job folder of `C:\Jobs\17`, the input `plan` becomes `C:\Jobs\17\plan.dwg`, and `plan.v2` becomes `C:\Jobs\17\plan.v2.dwg` rather than a file with an odd extension.

The existence test has to come after the extension is added. If `C:\Jobs\17\plan.dwg` is already there and the caller passes `C:\Jobs\17\plan`, testing the raw input would find nothing and the save would then go onto the existing drawing. Checking the final path catches it. The comparison ignores case, so `PLAN.DWG` is not given a second extension.

A null path, an empty one, or one ending in a separator has no file name, and with the dialog off there is nothing to save to. An empty project or job id already ends the call silently with null, so I treat a missing file name the same way. Anything that throws while the path is being prepared, such as a malformed path or a directory that cannot be created, is shown with `ShowError` and also ends in null. In dialog mode, a malformed proposal can still throw from `Path.GetFileName` on the .NET Framework; that is a caller's mistake and I leave it to surface.

All of this happens before `CreateModel` runs, which matters because the model is saved there before the drawing is touched. A refused path therefore leaves no model record to take back. There is a small window between the existence check and the actual save in which another process could create the file. Closing it would mean changing `TrySaveAs`, which is public, and I do not think the risk justifies that.

The warning reuses `StringsSca.DwgSaveFailed` as its instruction and puts a short English sentence with the path in the message. The dialog filter is already an English literal, so this is not a new kind of thing here, though a resource string would be nicer if the warning text is ever translated. Three comments also need attention: the header's account of the steps, the folder fallback description, and the one in `TrySaveAs` that names `AddNewModel` as the method acting on false, which will now be `CreateModel`.

Tests should pin the direct route first: a new path gives a model whose `FileName` was set to the full `.dwg` path, a bare name lands in the factory's job folder, a missing directory is created, and an existing file, with or without the extension in the input, returns null while `NewModel` is never called and the file keeps its contents. An empty path should return null without a message. The warning goes through a form, so how the test setup deals with dialogs still has to be checked. The dialog route is better confirmed by hand, once through the five-argument call and once with a proposal.

@@ -2,7 +2,8 @@
  * Static helpers tie the active AutoCAD document to cooperative models and show message forms.
  * Identity values (drawing, model, job and project ids) are read from the per-document
  * DocumentData. AddNewModel runs these steps in order: refuse documents that are already a drawing
- * or model, choose a project and job, validate them, pick a folder, ask for a file name, and save
+ * or model, choose a project and job, validate them, pick a folder and ask for a file name (or use
+ * the path given by the caller when the save dialog is not wanted), and save
  * a new model. It then attaches identity data to the document and saves the working database to
  * the model's path. Every failure after the model is saved deletes that model again. The
  * ShowInformation, ShowWarning and ShowError helpers build a FormMessage and show it through
@@ -53,6 +54,17 @@
         }
         public static M AddNewModel<M>(IModelFactory<M> factory, Guid projectId, Guid jobId, IProjectAndJobSelector selector, bool showSelector) where M : ModelBase<M>
         {
+            // No path with showFileDialog true means the file name always comes from the save
+            // dialog, which proposes the active drawing's name.
+            return AddNewModel<M>(factory, projectId, jobId, selector, showSelector, null, true);
+        }
+        /// <summary>
+        /// With showFileDialog true, filePath only sets the folder and name the save dialog starts
+        /// with. With showFileDialog false no dialog is shown and the model is saved to filePath; a
+        /// relative path is taken from the job folder, and an existing file is never overwritten.
+        /// </summary>
+        public static M AddNewModel<M>(IModelFactory<M> factory, Guid projectId, Guid jobId, IProjectAndJobSelector selector, bool showSelector, string filePath, bool showFileDialog) where M : ModelBase<M>
+        {
             // A document that already has a drawing or model identity cannot become a new model,
             // so nothing is created and a message says which identity it has.
             if (DrawingId.IsNotEmpty()) { ShowInformation(StringsSca.ModelAddErrorDwgIsDrawing, StringsSca.CreateModelCaption); return null; }
@@ -71,15 +83,30 @@
             if (jobId.IsEmpty()) return null;
             if (!factory.ValidateProject(projectId)) return null;
             if (!factory.ValidateJob(projectId, jobId)) return null;
+            if (showFileDialog)
+            {
+                filePath = AskFilePath<M>(factory, projectId, jobId, filePath);
+                if (filePath == null) return null;
+            }
+            else if (!TryPrepareFilePath<M>(factory, jobId, ref filePath)) return null;
+            return CreateModel<M>(factory, projectId, jobId, filePath);
+        }
+        /// <summary>
+        /// Shows the save dialog and returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private static string AskFilePath<M>(IModelFactory<M> factory, Guid projectId, Guid jobId, string proposedPath) where M : ModelBase<M>
+        {
             string folder = string.Empty;
             var isFolder = false;
-            // Folder choice falls back step by step: the job folder, created if missing; then the
+            // The folder of a full proposed path is used when it exists. Otherwise the
+            // folder choice falls back step by step: the job folder, created if missing; then the
             // project folder if creating the job folder throws; then C:\ if that also fails. For
             // example, if the job folder cannot be created but the project folder already exists,
             // CreateDirectory succeeds without change and the project folder is used.
             try
             {
-                folder = factory.GetJobFolder(jobId);
+                var proposedFolder = Path.IsPathRooted(proposedPath) ? Path.GetDirectoryName(proposedPath) : null;
+                folder = Directory.Exists(proposedFolder) ? proposedFolder : factory.GetJobFolder(jobId);
                 if (Directory.Exists(folder)) isFolder = true;
                 else
                 {
@@ -104,20 +131,55 @@
             if (!isFolder) folder = "C:\\";
             var fd = new SaveFileDialog();
             fd.DefaultExt = ".dwg";
-            // Proposes the active drawing's file name as the default inside the chosen folder.
-            fd.FileName = Path.GetFileName(DwgFileName);
+            // Without a proposed file name, the active drawing's file name is the default inside
+            // the chosen folder.
+            var proposedName = Path.GetFileName(proposedPath);
+            fd.FileName = string.IsNullOrEmpty(proposedName) ? Path.GetFileName(DwgFileName) : proposedName;
             fd.Filter = "Drawings (*.dwg)|*.dwg";
             fd.InitialDirectory = folder;
             fd.OverwritePrompt = true;
             fd.Title = StringsSca.CreateModelCaption;
-            if (fd.ShowDialog() != DialogResult.OK) return null;
+            return fd.ShowDialog() == DialogResult.OK ? fd.FileName : null;
+        }
+        /// <summary>
+        /// Turns the caller's path into a full .dwg path that can be saved to without a dialog. A
+        /// path with no file name gives false silently, like an empty project or job id.
+        /// </summary>
+        private static bool TryPrepareFilePath<M>(IModelFactory<M> factory, Guid jobId, ref string filePath) where M : ModelBase<M>
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Path.GetFileName(filePath))) return false;
+                if (!Path.IsPathRooted(filePath)) filePath = Path.Combine(factory.GetJobFolder(jobId), filePath);
+                filePath = Path.GetFullPath(filePath);
+                if (!string.Equals(Path.GetExtension(filePath), ".dwg", StringComparison.OrdinalIgnoreCase)) filePath += ".dwg";
+                // No dialog means no overwrite prompt, so an existing file is refused.
+                if (File.Exists(filePath))
+                {
+                    ShowWarning(StringsSca.DwgSaveFailed, StringsSca.CreateModelCaption, string.Format("The file {0} already exists.", filePath));
+                    return false;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(StringsSca.DwgSaveFailed, StringsSca.CreateModelCaption, filePath, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves a new model for the path and turns the active document into its file.
+        /// </summary>
+        private static M CreateModel<M>(IModelFactory<M> factory, Guid projectId, Guid jobId, string filePath) where M : ModelBase<M>
+        {
             M model;
             try
             {
                 // The model is created and saved before the drawing is changed, and the instance
                 // returned by Save is the one used afterwards.
                 model = factory.NewModel(projectId, jobId);
-                model.FileName = fd.FileName;
+                model.FileName = filePath;
                 model = model.Save();
             }
             catch (Exception ex)
@@ -162,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                // The message gets the database's current file name, and false tells AddNewModel
+                // The message gets the database's current file name, and false tells CreateModel
                 // to delete the model.
                 ShowError(StringsSca.DwgSaveFailed, StringsSca.CreateModelCaption, database.Filename, ex);
             }
